Parsing of the preset name list breaks or lets junk through when the device data is not tidy. If the count is positive but the data string is null, the constructor throws a NullReferenceException instead of giving an empty list. Entries that hold only spaces, or that carry line breaks, tabs or other control characters, become presets whose names show up blank or garbled in the preset combo box and its tooltip. Blank-looking entries should count as empty, names should come out clean, and null data should give no presets.

The Presets constructor takes a count and a '|'-separated string of names. It returns an empty list early only when the count is below one. Otherwise it calls data.Split('|') straight away. A null data string with a positive count therefore throws a NullReferenceException from inside a constructor. The preset UI probably builds this object from whatever a device answered, so an unset or missing answer turns into a crash rather than "no presets".

The second weakness sits inside the loop. Each entry goes through RemoveTrailingNulls, which keeps only the text before the first NUL. The entry is then added whenever string.IsNullOrEmpty is false. An entry of " " is not empty, so it becomes a preset with a blank-looking name. A last entry of "C\r\n", which is what a reply ending in a line break gives, becomes a preset named "C\r\n". A tab inside a name stays in it as well. The rest of the program shows these names in a combo box and a tooltip, and it compares them against a previously selected name, so stray control characters cause both display trouble and mismatches.

I want one normalisation step for each entry, with the existing NUL handling as its first part. After cutting at the first NUL, the step walks the remaining characters. A control character that is also white space, such as a tab, CR or LF, becomes an ordinary space, so "Gate\tNorth" reads "Gate North" and the words do not run together. Every other control character is dropped. The result is then trimmed. If nothing is left, the existing IsNullOrEmpty check skips the entry, and because the number still comes from the position i + 1, the skipped slot keeps its number just as empty entries do today.

I am keeping RemoveTrailingNulls as it is and calling it from the new helper. It is private, so renaming it would be harmless. But its behaviour, text before the first NUL, is exactly the first stage I need, and its comment about the unreachable empty branch stays true. Folding the NUL cut into the character loop would also work. Keeping it separate makes the order explicit: anything after a NUL is padding or garbage and never reaches the filtering.

Ordinary characters pass through unchanged, including non-ASCII letters. Only char.IsControl decides what is dropped, and only the control characters that are also white space are turned into spaces. I am not collapsing runs of interior spaces. A name like "Door  2" may be deliberate, and collapsing it would change names that are valid today. The helper builds its result with a StringBuilder sized to the input, which needs System.Text imported at the top of the file.

For the null case I widen the early return so that it also fires when data is null or empty, and the comment above it changes to match. An empty string gives the same result as before: "".Split('|') yields one empty entry, which was skipped, and the list came out empty. The only difference there is that the split is no longer done. For null the visible change is an empty list in place of an exception. A null is not a legitimate value a caller would rely on to throw, and callers already check presets.Items.Count == 0 and handle that case.

I considered throwing an ArgumentNullException instead. The constructor already treats a non-positive count as "no presets" without complaint, and one of its comments says that fewer entries than the count is not an error. Silent leniency is clearly the established contract, and an exception would just move the crash somewhere else.

Take the input count 3 with data "A| |C\r\n". Today names is ["A", " ", "C\r\n"], and all three entries survive: preset 1 "A", preset 2 " ", and preset 3 "C\r\n". With the new step, " " trims to empty and is skipped. "C\r\n" becomes "C  " and then "C". The result is preset 1 "A" and preset 3 "C".

A second example is the count 2 with data null. Today this throws. With the new early return it gives an empty Items list.

The existing example in the doc comment still holds. "A||C" with 3 gives presets 1 "A" and 3 "C", because nothing in those names is affected. I am rewriting that comment to describe the cleaning and the null behaviour, and I am swapping its example for one that shows a blank entry and a trailing line break being handled.

A few edge cases need thought. An entry made only of control characters, such as "\x01\x02", becomes empty and is skipped, which is right since there is nothing to show. An entry like "  \0junk" is cut to "  " at the NUL and then trimmed to empty. A name with a leading space is trimmed. That changes a stored name only if a device really returned a padded name, and the trimmed form is what a user would expect to see. Counts larger than the number of entries and entries beyond the count behave exactly as before, because the loop bounds are unchanged.

Nothing outside the Presets class needs to change. SinglePreset is untouched and still stores whatever name it is given. Its default constructor and its (number, name) constructor, which the form uses with a placeholder, work as today. Profile is unrelated to preset parsing and stays as it is. The public shape of Presets, meaning both constructors and the Items property, is the same, so every existing caller compiles and sees the same results for well-formed data.

Tests should pin down several cases. Null data with a positive count gives an empty list. Empty data gives an empty list. A whitespace-only entry is skipped while later entries keep their one-based numbers. A trailing "\r\n" is stripped. A tab inside a name becomes a space. Other control characters are removed. Text after a NUL is still discarded. The original "A||C" example should still give 1 "A" and 3 "C", as a regression check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace V264Player.Controls
 {
@@ -39,14 +40,18 @@
 
         /// <summary>
         /// Data is '|'-separated names; preset numbers are one-based positions, so empty entries
-        /// are skipped but keep their number. For example "A||C" with 3 gives presets 1 "A" and 3
-        /// "C".
+        /// are skipped but keep their number. Each name is cut at the first NUL, other control
+        /// characters are dropped (tabs and line breaks become spaces) and surrounding white space
+        /// is trimmed, so an entry that is blank after that counts as empty. For example
+        /// "A| |C\r\n" with 3 gives presets 1 "A" and 3 "C". Null or empty data gives an empty
+        /// list.
         /// </summary>
         public Presets(int numberOfItems, string data)
         {
             var items = new List<SinglePreset>();
-            // Zero or a negative count gives an empty list without reading data.
-            if (numberOfItems < 1)
+            // Zero or a negative count, or null or empty data, gives an empty list without
+            // reading data.
+            if (numberOfItems < 1 || string.IsNullOrEmpty(data))
             {
                 Items = items;
                 return;
@@ -57,7 +62,8 @@
             // error.
             for (int i = 0; i < names.Length && i < numberOfItems; i++)
             {
-                string name = RemoveTrailingNulls(names[i]);
+                // Blank or control-only entries come back empty and are skipped like empty ones.
+                string name = CleanName(names[i]);
                 if (!string.IsNullOrEmpty(name))
                     items.Add(new SinglePreset(i + 1, name));
             }
@@ -79,6 +85,39 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Turns one raw entry into a display name: the text before the first NUL, with control
+        /// characters that are white space (tabs, line breaks) turned into spaces, all other
+        /// control characters dropped, and surrounding white space trimmed. An entry that holds
+        /// nothing else gives an empty string, so the caller skips it.
+        /// </summary>
+        private string CleanName(string value)
+        {
+            string name = RemoveTrailingNulls(value);
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Trim();
         }
     }
 
